The cloud service tests barely pin down which LPARs a user may reach. The list check looks only at the first LPAR name in the reply, so extra names would go unnoticed. The one refused LPAR is a made-up name tried with activate alone, and the logout reply is thrown away. We want the tests to show that users see and operate only the LPARs given to them, even when others exist on the same HVM, that activate, deactivate and snapshot all follow that rule, and that a session stops working after logout. Existing checks must stay at least as strict.

The rule I care about is that a user of the cloud service sees and operates the LPARs given to that user and no others, for as long as the session lasts. The present tests touch this rule in three spots, and each time the check is weaker than it looks. I want to fix those spots and then add a case with two users side by side, which the class lacks.

The first weakness is the list check. `Get` loads the reply, finds the elements with a tag and returns the text of the first, or null when there is none. The TCP test asserts that `Get(res, "LPARName")` equals `CL11LPAR`. Suppose the reply held two LPAR names, `CL11LPAR` followed by `CL11REST`. `Get` returns `CL11LPAR` and the test passes, even though the user has been shown an LPAR that was never given. With the whole list compared, the same reply produces a two-element array against an expected single name, and the assertion fails.

The setup hides the same problem from the other side. `HvmWithLpar` names exactly one LPAR, and the TCP test calls it once, for number 2. The test puts no second LPAR on the HVM that could wrongly turn up. Comparing the full list is only worth much if there is something to leave out, so the HVM in that test needs another named LPAR that its user is not given.

The second weakness is the refusal check. The test for request rules sends an activate for `NOT_MINE` and expects `RC_LPAR`. Nothing in that test creates an LPAR of that name, so the refusal may just as well mean that the name is unknown. It also covers only request 4. Deactivate is 5 and snapshot is 8, and neither is tried there against an LPAR that the user lacks. The real question, what happens for an LPAR that exists and belongs to somebody else, is never asked.

The third weakness is logout. The TCP test sends request 2 and discards the reply, then goes straight on to a login with a wrong password. The rules test also sends a logout at its end and ignores the result. If logout returned an error, or returned success and left the session usable, both tests would still pass. Checking the return code and then reusing the old session ID for a list request closes this, with `RC_SESSION` as the expected answer, the same code the rules test already expects for an ID that no login has issued.

For reading replies I add `GetAll`, which returns the text of every matching element in document order, and I let `Get` take the first of those. `FirstOrDefault` on an empty string array gives null, so a missing tag still yields null, and a present one still yields the first text. I could have counted nodes separately at the list assertion, but comparing a whole array reports both a missing name and a surplus one in a single failure message.

For the setup I turn `HvmWithLpar` into `HvmWithLpars`, which takes a first number and any number of names. It adds and names them one after another and only then runs discovery. Calling the present helper twice for the same address would be the smaller step, but it would discover an HVM that is already registered, and I would be relying on how `HvmDiscovery` treats that case. One discovery after all the names are set keeps to the sequence the helper already has. The result of `OprLparAdd` stays unasserted as it is today, while each `SetLparName` must still succeed.

In the TCP test the HVM at 127.0.0.111 then carries `CL11LPAR` as number 2 and `CL11REST` as number 3, and the user is given only the first. The list must be exactly `CL11LPAR`, and an activate for `CL11REST` must come back as `RC_LPAR`. Under the new lines that refusal is about a name that really exists, which `NOT_MINE` cannot show. The activate of the user's own LPAR follows after it as before.

For the cases without TCP I prefer `Receive`, which hands a request straight to the request handling. An overload that takes the request ID, session and body saves building the `CloudRequest` by hand each time. On top of it sit a login that insists on return code 0, a sorted LPAR list, and a check that runs 4, 5 and 8 against one LPAR and expects the same code for each. That last one puts the request ID and the received code into the failure message, because a bare mismatch inside a loop would not say which operation went wrong.

The rules test uses that loop twice. With the session ID `DEADBEEF`, activate, deactivate and snapshot should all answer `RC_SESSION`, just as the list does now. That expects the session to be judged before the LPAR name, which is probably how the service works but has to be confirmed when the test first runs. With a valid session, all three should answer `RC_LPAR` for `NOT_MINE`. I keep that unknown name, because a made-up LPAR and somebody else's LPAR are two different inputs and both deserve a refusal.

The new test gives one HVM three LPARs: `CL11ONE`, `CL11TWO` and `CL11BOTH`. The first user gets `CL11ONE` and `CL11BOTH`, the second gets `CL11TWO` and `CL11BOTH`. The shared one matters, since a service that assigned each LPAR to a single owner would pass a test with disjoint sets and still be wrong. The first user's list must be `CL11BOTH` and `CL11ONE`, the second's `CL11BOTH` and `CL11TWO`. I sort the names before comparing, as this test is about which LPARs appear and not about the order of the reply.

The same test then tries each user against the other's LPAR, expecting `RC_LPAR` for all three operations. After that the first user logs out. The first session must answer `RC_SESSION`, while the second must still list its two LPARs. This catches a logout that clears every session, which no test with a single user could notice. Both sessions are open at once, so the two IDs must also differ, and I assert that directly.

I leave power states out of the two-user test. The TCP test already follows one LPAR from activated to deactivated, and repeating that here would add time without saying more about who may reach what. The new test uses its own address, 127.0.0.211, so that it does not register the HVM of the TCP test a second time. I still have to check that no other test sharing the same profile uses that address.

Outside this class little can be affected. Another test class calls `CloudTests.FreshHvmState()`, and neither its name nor its behaviour needs to change for any of this. The renamed setup helper is private, so only the call in the TCP test has to follow. What remains is to run the class and confirm that the service really answers as the new cases expect. Should one of them fail, I would look at the service's rule first and not loosen the assertion.

@@ -129,11 +129,17 @@
 
         static string Get(string xml, string tag)
         {
-            XmlDocument d = new XmlDocument(); d.LoadXml(xml);
-            XmlNodeList n = d.GetElementsByTagName(tag);
             // Returns the text of the first element with that tag anywhere in the document, or
             // null when there is none.
-            return n.Count == 0 ? null : n[0].InnerText;
+            return GetAll(xml, tag).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The text of every element with that tag, in document order; empty when there is none.
+        /// </summary>
+        static string[] GetAll(string xml, string tag)
+        {
+            return Doc(xml).GetElementsByTagName(tag).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
         static CloudResponse Receive(CloudRequest req)
@@ -145,6 +151,38 @@
             return res;
         }
 
+        static CloudResponse Receive(int id, string session, string body)
+        {
+            return Receive(new CloudRequest(Doc(Req(id, session, body))));
+        }
+
+        /// <summary>Logs in, which must succeed, and returns the session ID.</summary>
+        static string Login(string id, string pass)
+        {
+            CloudResponse res = Receive(1, "", "<LoginId>" + id + "</LoginId><Password>" + pass + "</Password>");
+            Assert.Equal(0UL, res.returnCode);
+            return res.sessionId;
+        }
+
+        /// <summary>The names in the LPAR list of the session, sorted.</summary>
+        static string[] ListLpars(string session)
+        {
+            CloudResponse res = Receive(3, session, "");
+            Assert.Equal(0UL, res.returnCode);
+            return GetAll(res.CreateResponseDocument().OuterXml, "LPARName").OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Activate, deactivate and snapshot of the LPAR must all return the expected code.</summary>
+        static void AssertLparRefused(ulong expected, string session, string lpar)
+        {
+            foreach (int id in new[] { 4, 5, 8 })
+            {
+                ulong rc = Receive(id, session, "<LPARName>" + lpar + "</LPARName>").returnCode;
+                // The message names the request, which a plain comparison in a loop would not.
+                Assert.True(rc == expected, "RequestId " + id + " returned " + rc.ToString("X16"));
+            }
+        }
+
         static void SaveUser(string id, string pass, params string[] lpars)
         {
             using (FormCloudUser f = new FormCloudUser())
@@ -156,18 +194,24 @@
             }
         }
 
-        /// <summary>An LPAR named on the HVM stand-in, and the HVM registered in the profile.</summary>
-        static void HvmWithLpar(string ip, int no, string name)
+        /// <summary>
+        /// LPARs named on the HVM stand-in, numbered upwards from firstNo, and the HVM registered in
+        /// the profile.
+        /// </summary>
+        static void HvmWithLpars(string ip, int firstNo, params string[] names)
         {
             HVMAdapter a = new HVMAdapter(CResource.option.HvmShTimeOut, CResource.option.HvmShSrcIp);
             string src = VirtLib.GetHvmShSrcIp(), msg, err;
-            // The result of adding the LPAR is not asserted. Naming the LPAR and discovering the
-            // HVM afterwards must succeed.
-            a.OprLparAdd(ip, src, no, out msg);
-            Assert.Equal(VirtResult.SUCCESS, a.SetLparName(ip, src, no, name, out msg));
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The result of adding the LPAR is not asserted. Naming the LPAR and discovering
+                // the HVM afterwards must succeed.
+                a.OprLparAdd(ip, src, firstNo + i, out msg);
+                Assert.Equal(VirtResult.SUCCESS, a.SetLparName(ip, src, firstNo + i, names[i], out msg));
+            }
             CHvmUpdateInfo info;
-            // Discovery registers the HVM and its named LPAR in the profile, so a user can be
-            // given that LPAR by name.
+            // One discovery registers the HVM and all its named LPARs in the profile, so a user can
+            // be given those LPARs by name.
             VirtResult ret = CResource.GetInstance.HvmDiscovery(ip, src, CResource.option.HvmShTimeOut, false, false,
                 out err, out info, new VirtStopReq(), VirtLib.GetHvmAdpSecureSettings(ip));
             Assert.True(ret == VirtResult.SUCCESS, ret + " " + err);
@@ -176,7 +220,8 @@
         [Fact]
         public void TcpClientLogsInListsPowersOnOffAndTakesSnapshot()
         {
-            HvmWithLpar("127.0.0.111", 2, "CL11LPAR");
+            // CL11REST exists on the same HVM, but the user below is not given it.
+            HvmWithLpars("127.0.0.111", 2, "CL11LPAR", "CL11REST");
             // The first TCP server address is loopback, where Send connects, and the other three
             // are left empty.
             VirtLib.SetTcpServerIPList(new List<string> { "127.0.0.1", "", "", "" });
@@ -196,7 +241,10 @@
                 string sid = Get(res, "SessionId");
 
                 res = Send(port, Req(3, sid, ""));
-                Assert.Equal("CL11LPAR", Get(res, "LPARName"));
+                Assert.Equal(new[] { "CL11LPAR" }, GetAll(res, "LPARName"));
+
+                res = Send(port, Req(4, sid, "<LPARName>CL11REST</LPARName>"));
+                Assert.True(Convert.ToUInt64(Get(res, "ReturnCode"), 16) == RC_LPAR, res);
 
                 res = Send(port, Req(4, sid, "<LPARName>CL11LPAR</LPARName>"));
                 Assert.True(Convert.ToUInt64(Get(res, "ReturnCode"), 16) == 0, res);
@@ -212,7 +260,11 @@
                 // 424D is the hex of 'B' and 'M', the first two bytes HvmWeb.Bitmap writes.
                 Assert.StartsWith("424D", Get(res, "ImageData").Trim(), StringComparison.OrdinalIgnoreCase);   // the LPAR screen (BMP) from the HVM web page
 
-                Send(port, Req(2, sid, ""));
+                res = Send(port, Req(2, sid, ""));
+                Assert.True(Convert.ToUInt64(Get(res, "ReturnCode"), 16) == 0, res);
+                // The session ID is no longer accepted once its user has logged out.
+                res = Send(port, Req(3, sid, ""));
+                Assert.True(Convert.ToUInt64(Get(res, "ReturnCode"), 16) == RC_SESSION, res);
                 // After logout, a wrong password must still come back as a login error.
                 res = Send(port, Req(1, "", "<LoginId>cl11</LoginId><Password>wrong</Password>"));
                 Assert.Equal(RC_LOGIN, Convert.ToUInt64(Get(res, "ReturnCode"), 16));
@@ -268,24 +320,47 @@
             Assert.Equal(RC_VERSION, Receive(req).returnCode);
 
             // A list request with a session ID that no login has issued.
-            req = new CloudRequest(Doc(Req(3, "DEADBEEF", "")));
-            Assert.Equal(RC_SESSION, Receive(req).returnCode);
-
-            req = new CloudRequest(Doc(Req(1, "", "<LoginId>cl11rule</LoginId><Password>bad</Password>")));
-            Assert.Equal(RC_LOGIN, Receive(req).returnCode);
-
-            req = new CloudRequest(Doc(Req(1, "", "<LoginId>cl11rule</LoginId><Password>right</Password>")));
-            CloudResponse ok = Receive(req);
+            Assert.Equal(RC_SESSION, Receive(3, "DEADBEEF", "").returnCode);
+            // The LPAR operations are refused for the session too, not for the LPAR name.
+            AssertLparRefused(RC_SESSION, "DEADBEEF", "NOT_MINE");
+
+            Assert.Equal(RC_LOGIN, Receive(1, "", "<LoginId>cl11rule</LoginId><Password>bad</Password>").returnCode);
+
+            CloudResponse ok = Receive(1, "", "<LoginId>cl11rule</LoginId><Password>right</Password>");
             Assert.Equal(0UL, ok.returnCode);
             // The return code is written as 16 characters, the full width of a 64-bit value in
             // hex.
             Assert.Equal(16, ok.CreateResponseDocument().GetElementsByTagName("ReturnCode")[0].InnerText.Length);
 
             // an LPAR the user was not given is refused before anything reaches an HVM
-            req = new CloudRequest(Doc(Req(4, ok.sessionId, "<LPARName>NOT_MINE</LPARName>")));
-            Assert.Equal(RC_LPAR, Receive(req).returnCode);
+            AssertLparRefused(RC_LPAR, ok.sessionId, "NOT_MINE");
             // Logs out so the session does not stay open in the shared service state.
-            Receive(new CloudRequest(Doc(Req(2, ok.sessionId, ""))));
+            Assert.Equal(0UL, Receive(2, ok.sessionId, "").returnCode);
+            Assert.Equal(RC_SESSION, Receive(3, ok.sessionId, "").returnCode);
+        }
+
+        [Fact]
+        public void EachUserReachesOnlyTheLparsGivenToThatUser()
+        {
+            // All three LPARs exist on one HVM, so no refusal below can come from an unknown name.
+            HvmWithLpars("127.0.0.211", 2, "CL11ONE", "CL11TWO", "CL11BOTH");
+            SaveUser("cl11one", "pw1", "CL11ONE", "CL11BOTH");
+            SaveUser("cl11two", "pw2", "CL11TWO", "CL11BOTH");
+
+            // Both sessions are open at the same time.
+            string one = Login("cl11one", "pw1"), two = Login("cl11two", "pw2");
+            Assert.NotEqual(one, two);
+            Assert.Equal(new[] { "CL11BOTH", "CL11ONE" }, ListLpars(one));
+            Assert.Equal(new[] { "CL11BOTH", "CL11TWO" }, ListLpars(two));
+
+            AssertLparRefused(RC_LPAR, one, "CL11TWO");
+            AssertLparRefused(RC_LPAR, two, "CL11ONE");
+
+            // Logging out ends the session of that user and leaves the other one open.
+            Assert.Equal(0UL, Receive(2, one, "").returnCode);
+            Assert.Equal(RC_SESSION, Receive(3, one, "").returnCode);
+            Assert.Equal(new[] { "CL11BOTH", "CL11TWO" }, ListLpars(two));
+            Assert.Equal(0UL, Receive(2, two, "").returnCode);
         }
 
         // Job: the Remote LPAR Control status window shows each request's message (a refused login here).
